Fence drags can only lay one straight row. The sideways part of a drag is thrown away, so fencing in an area takes four separate drags, each started near the right tile edge. Please let a player hold left Control during the drag to put walls around the outside of the whole tile rectangle between the drag start and the current mouse tile. A press without movement should fence the single tile. Pressing or releasing Control mid-drag should update the preview at once, and what gets built must match that preview. Drags without Control keep laying the same straight row.

A fence drag today resolves to exactly one row. Both updateDragGhost and build take the side nearest buildStartWorldHitPosition, pick forward or right as the axis from that side, and hand the start and end to a TileIterator. Nothing in either place looks at the other axis, so however far the mouse travels sideways, the result is a line. Enclosing an area is probably the most common thing a player does with fences, and it costs four drags that each depend on grabbing the correct edge.

The two methods also repeat the same setup almost word for word: start, end, the fixed height override and the axis choice. If I taught only one of them about rectangles, the preview and the built walls would drift apart. So the shape of a drag should be decided in one place that yields each wall as a tile position plus a side index, with both methods walking that sequence. The side has to travel with each wall, because a corner tile of a rectangle carries two walls on different sides, which a single index for the whole drag cannot express.

I considered bending the row into an L or a rectangle whenever the drag has a sideways part, with no key at all. That would change ordinary drags, since a slightly slanted mouse movement would suddenly cost extra walls. An explicit modifier keeps the present gesture as it is. Left Control is easy to reach while holding the mouse button, but Builder may already read it for something else, and that still has to be checked before this ships.

The rectangle falls out of the existing row logic if I loop over the four sides. For the straight case only the side nearest the drag start is used, which is today's behaviour. For the enclosed case every side gets its own row, along the same axis rule as now. The only extra decision is which line the row sits on: the one through the drag start or the one through the drag end, whichever lies further out in that side's direction. If the end is further out, I move the iterator's start sideways to the end's coordinate and leave everything else alone.

Take a start at x 2.3, z 5.8 and an end at x 4.6, z 7.2. The nearest side of the start tile is the one at z 6, so today the row runs along x and covers the tiles at x 2, 3 and 4 with z 5: three walls. Without Control the new code yields the same three, because the other sides are skipped and the start is not moved.

With Control held, the side facing positive x multiplies 2.3 by a positive direction, so its row moves to x 4.6 and covers z 5 to 7. The side facing negative x gets a negative product and stays at x 2.3. The two z sides behave the same way, one at z 7 and one at z 5, each covering x 2 to 4. That is four rows of three, twelve walls around a block of three by three tiles, with two walls on each corner tile and no wall repeated. This relies on attachmentDirections pointing out of the tile along the same axis as attachmentForwards, which the present half-step placement already probably assumes.

There is a trap at the moment of pressing. The drag end is initialised to ghostPos, and the ghost probably sits snapped on a tile edge rather than inside the tile. For a press at x 2.8, z 5.4 the ghost would be at x 3, z 5.5. In a straight row along z that stray x does not matter, but in a rectangle x 3 belongs to the neighbouring tile, so a click with Control held would fence two tiles instead of one.

I therefore start the drag end at buildStartWorldHitPosition. Start and end are then the same point, and a press resolves to one tile in either mode. For a straight row this is the same single wall in the ordinary case. The one visible difference I can think of is at the outer border of the map, where the ghost's edge position may lie off the terrain while the hit point does not. There the first preview can now appear where it probably did not before, which seems harmless.

The mode has to be stored rather than read from the keyboard in build. If build asked for the key itself, letting go of Control and the mouse button almost together could build something other than what was last drawn. I record the state when the button goes down, before the first preview, and afterwards change it only in Update while the button is held, redrawing in the same step. Since base.Update runs first and probably handles the release, a build uses the mode of the last preview.

That check in Update is also what makes toggling immediate. Relying on the drag handler alone would leave a stale preview until the mouse reached another tile. It belongs in the branch opposite the anchoring decision, which runs only while the button is up, so whether walls follow the terrain is still fixed for the whole drag. The consequence is that a player who releases Control clearly before the mouse button gets the straight row back, with the preview showing it.

Degenerate rectangles need no special case. When the drag covers one tile, all four rows pass through it and it gets four walls. When it is one tile wide and several long, the two long rows run over the same tiles but on opposite sides, so they do not coincide. Dragging toward smaller coordinates flips the sign of the products, and the rows on the negative sides move out instead.

Validity stays per tile: build still skips a wall when isValidBuildPosition refuses its tile, so an enclosure crossing unowned or blocked ground comes out with gaps, and the preview tints by the same test. I would rather keep that than refuse the whole rectangle. The price needs nothing new either, because actualBuiltObjects is cleared and refilled from the previews before updatePriceTag runs, so the extra walls are included.

Terrain anchoring carries over as well. Each wall still takes either the terrain point under its own edge position or the unanchored edge position, only with the side taken from that wall rather than from the drag. The fixed height override is applied once to start and end before the rows are made, so all four rows share it. One thing to confirm in play is that the point handed over during a drag is the raw hit and not a snapped edge, since a snapped one would bring back the off-by-one tile.

A test should pin down the three-wall row and the twelve-wall rectangle from the example above, including the same rectangle dragged from the opposite corner. It should also cover a stationary press near each of the four edges with Control held, expecting four walls on the pressed tile, and a toggle without mouse movement, checking that the active previews and the walls then built have the same positions and facings. Finally, a slanted drag without Control should still give a single row.

@@ -6,6 +6,8 @@
  * nearest the drag start, and TileIterator yields the tiles. build() walks the same tiles and
  * instantiates a wall only where the park accepts the position. isAnchoredToTerrain is decided
  * while the mouse is up and then decides whether walls follow the terrain surface.
+ * Holding encloseKey during the drag replaces the row with walls around the outside of the tile
+ * rectangle between drag start and end. getWallPlacements yields the walls for both shapes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,26 @@
 
 	private bool isAnchoredToTerrain;
 
+	private const KeyCode encloseKey=KeyCode.LeftControl;
+
 	/// <summary>
-	/// Pool of preview walls, grown on demand and reused across drags; entries beyond the current
-	/// row length stay inactive.
+	/// Whether the current drag surrounds a tile rectangle instead of laying a straight row.
+	/// </summary>
+	private bool isEnclosing;
+
+	/// <summary>
+	/// One wall of a drag: the tile it belongs to and the side of that tile it stands on.
+	/// </summary>
+	private struct WallPlacement
+	{
+		public Vector3 tilePosition;
+
+		public int sideIndex;
+	}
+
+	/// <summary>
+	/// Pool of preview walls, grown on demand and reused across drags; entries beyond the number
+	/// of walls in the current drag stay inactive.
 	/// </summary>
 	private List<SerializedMonoBehaviour> dragGhostObjectInstances = new List<SerializedMonoBehaviour>();
 
@@ -66,6 +85,12 @@
 				isAnchoredToTerrain=false;
 			}
 		}
+		else if (Input.GetKey(encloseKey)!=isEnclosing)
+		{
+			// The shape changes together with its preview, so build() always matches what is shown.
+			isEnclosing=!isEnclosing;
+			updateDragGhost();
+		}
 		gridCellProjector.transform.position=currentMouseWorldPosition;
 	}
 
@@ -74,9 +99,11 @@
 		base.onMouseDownChanged();
 		if (mouseDown)
 		{
-			// The drag begins with its end at the ghost itself, so the first preview is a single
-			// tile.
-			currentEndDragWorldPosition=ghostPos;
+			// The drag begins with its end at its start, so the first preview covers a single tile.
+			// The ghost position is no use here: it lies on a tile edge and can floor to the
+			// neighbouring tile, which would widen an enclosure.
+			currentEndDragWorldPosition=buildStartWorldHitPosition;
+			isEnclosing=Input.GetKey(encloseKey);
 			updateDragGhost();
 			ghost.SetActive(value: false);
 			return;
@@ -120,28 +147,10 @@
 		// actualBuiltObjects is refilled with the previews, and updatePriceTag at the end works
 		// from that list.
 		actualBuiltObjects.Clear();
-		int closestAttachmentPointIndex=getClosestAttachmentPointIndex(buildStartWorldHitPosition);
-		TileIterator tileIterator=new TileIterator();
-		tileIterator.startWorldPos=buildStartWorldHitPosition;
-		tileIterator.endWorldPos=currentEndDragWorldPosition;
-		if (useFixedGhostHeight)
-		{
-			tileIterator.startWorldPos.y=fixedGhostHeight;
-			tileIterator.endWorldPos.y=fixedGhostHeight;
-		}
-		// A side whose forward has an x component faces along x, so the wall lies along z and the
-		// row runs along z; otherwise it runs along x.
-		if (LandPatch.attachmentForwards[closestAttachmentPointIndex].x!=0f)
-		{
-			tileIterator.direction=Vector3.forward;
-		}
-		else
-		{
-			tileIterator.direction=Vector3.right;
-		}
 		int ghostIndex=0;
-		foreach (Vector3 item in tileIterator.getNextTilePosition())
-		{
+		foreach (WallPlacement placement in getWallPlacements())
+		{
+			Vector3 item=placement.tilePosition;
 			if (ghostIndex>=dragGhostObjectInstances.Count)
 			{
 				SerializedMonoBehaviour serializedMonoBehaviour = Object.Instantiate(builtObjectGO);
@@ -165,19 +174,69 @@
 			{
 				// Anchored walls take the terrain's point under the edge position; unanchored ones
 				// keep the rounded height from getTileCenterPosition.
-				previewWall.transform.position=tileTerrain.getPoint(getAttachmentPosition(item,closestAttachmentPointIndex));
+				previewWall.transform.position=tileTerrain.getPoint(getAttachmentPosition(item,placement.sideIndex));
 			}
 			else
 			{
-				previewWall.transform.position=getAttachmentPosition(item,closestAttachmentPointIndex);
-			}
-			previewWall.transform.forward=LandPatch.attachmentForwards[closestAttachmentPointIndex];
+				previewWall.transform.position=getAttachmentPosition(item,placement.sideIndex);
+			}
+			previewWall.transform.forward=LandPatch.attachmentForwards[placement.sideIndex];
 			previewWall.onPositionedForPreview();
 			previewWall.gameObject.SetActive(value: true);
 			actualBuiltObjects.Add(previewWall);
 			ghostIndex++;
 		}
 		updatePriceTag();
+	}
+
+	/// <summary>
+	/// Yields every wall of the current drag: one straight row on the side nearest the drag start,
+	/// or, while enclosing, one row on each outer side of the dragged tile rectangle.
+	/// </summary>
+	private IEnumerable<WallPlacement> getWallPlacements()
+	{
+		Vector3 start=buildStartWorldHitPosition;
+		Vector3 end=currentEndDragWorldPosition;
+		if (useFixedGhostHeight)
+		{
+			start.y=fixedGhostHeight;
+			end.y=fixedGhostHeight;
+		}
+		int startSideIndex=getClosestAttachmentPointIndex(buildStartWorldHitPosition);
+		for (int i=0;i<4;i++)
+		{
+			if (!isEnclosing && i!=startSideIndex)
+			{
+				continue;
+			}
+			Vector3 outward=LandPatch.attachmentDirections[i];
+			TileIterator tileIterator=new TileIterator();
+			tileIterator.startWorldPos=start;
+			tileIterator.endWorldPos=end;
+			// A side whose forward has an x component faces along x, so the wall lies along z and
+			// the row runs along z; otherwise it runs along x. An enclosing row is moved sideways
+			// to the drag end when that lies further out than the start.
+			if (LandPatch.attachmentForwards[i].x!=0f)
+			{
+				tileIterator.direction=Vector3.forward;
+				if (isEnclosing && (end.x-start.x)*outward.x>0f)
+				{
+					tileIterator.startWorldPos.x=end.x;
+				}
+			}
+			else
+			{
+				tileIterator.direction=Vector3.right;
+				if (isEnclosing && (end.z-start.z)*outward.z>0f)
+				{
+					tileIterator.startWorldPos.z=end.z;
+				}
+			}
+			foreach (Vector3 tilePos in tileIterator.getNextTilePosition())
+			{
+				yield return new WallPlacement { tilePosition=tilePos, sideIndex=i };
+			}
+		}
 	}
 
 	private Vector3 getTileCenterPosition(Vector3 position)
@@ -214,28 +273,13 @@
 
 	protected override IEnumerable<BuildableObject> build(Vector3 position)
 	{
-		// The tiles come from the stored drag start and end, not from the position argument, so
-		// the built row matches the last preview row.
-		int attachmentSideIndex=getClosestAttachmentPointIndex(buildStartWorldHitPosition);
-		TileIterator tileIterator=new TileIterator();
-		tileIterator.startWorldPos=buildStartWorldHitPosition;
-		tileIterator.endWorldPos=currentEndDragWorldPosition;
-		if (useFixedGhostHeight)
-		{
-			tileIterator.startWorldPos.y=fixedGhostHeight;
-			tileIterator.endWorldPos.y=fixedGhostHeight;
-		}
-		if (LandPatch.attachmentForwards[attachmentSideIndex].x!=0f)
-		{
-			tileIterator.direction=Vector3.forward;
-		}
-		else
-		{
-			tileIterator.direction=Vector3.right;
-		}
-		foreach (Vector3 tilePos in tileIterator.getNextTilePosition())
-		{
-			// Invalid tiles are skipped rather than failing the whole row.
+		// The walls come from the stored drag, not from the position argument, so what is built
+		// matches the last preview.
+		foreach (WallPlacement placement in getWallPlacements())
+		{
+			Vector3 tilePos=placement.tilePosition;
+			int attachmentSideIndex=placement.sideIndex;
+			// Invalid tiles are skipped rather than failing the whole drag.
 			if (!GameController.Instance.park.isValidBuildPosition(tilePos))
 			{
 				continue;
